When a setup run goes wrong, these tests fail without explaining why. If setup exits without writing its settings file, the test stops with a file-not-found exception. If the file lacks a section, it stops with a null-reference exception. Either way, whatever the Agent printed is lost. A wrong exit code shows the output but never the exit code itself. Failures should say which exit code came back, which settings file or section is missing, and what the file held. Each should also include the Agent's output, so a failing run can be diagnosed from the test report alone.

Every test here starts the Agent, waits for it to exit and checks the exit code with a bare `Assert.True(exit == exitCode, output + err)` or `Assert.True(run.WaitForExit() == 0, run.Output)`. Three of them then read the saved settings with `JsonNode.Parse(File.ReadAllText(...))!["Connector"]![...]!` and compare values. The exit checks carry the process output as their message, which helps. The saved-settings reads carry nothing at all.

The null-forgiving operators make that worse than it looks. They only quiet the compiler. At run time a missing `Connector` object yields null, and the next indexer throws a `NullReferenceException` whose stack trace points into the test. A missing `ControlM` or `GoAnywhere` object makes `section` null, and `section["BaseUrl"]` throws the same way. If setup never wrote the file, `File.ReadAllText` throws a `FileNotFoundException` before any assertion runs. In all of these cases the process output, the one thing that explains what setup did, is already in a local variable and is simply dropped.

Take the Control-M wrong-secret row. It expects exit 1 and "Control-M session login failed (401)". The point of the row is that the address is saved even when the login fails. Suppose a regression makes setup bail out before saving. The exit and message checks still pass, and the test then dies with "Could not find file '…/garririo-<guid>.json'". That tells the reader nothing about what the Agent said. With the change it fails with "Setup did not write …. It printed:" followed by the combined stdout and stderr. Similarly, a settings file holding only `{"Connector":{"Cloud":{...}}}` produces a null-reference today. It will instead produce "… has no Connector.ControlM section:", followed by the file text and the output.

I want one small private helper, `SavedSection`, rather than try/catch blocks repeated in three tests. It takes the file path, the output to report and the chain of section names. It returns the innermost node. Each name it walks is checked, and the dotted path so far goes into the message, so the reader knows exactly which level was absent. I index through `node as JsonObject` rather than `node?[name]`. If a level unexpectedly holds a string or array, the string indexer on a non-object would throw `InvalidOperationException`; with the cast it becomes the same "has no … section" failure. A file that is not JSON at all is caught as `JsonException`, and I report the parser message together with the raw text. That needs a `using System.Text.Json;` beside the existing `System.Text.Json.Nodes` import.

I deliberately use `Assert.True(condition, message)` for every check, as the file already does. I avoid `Assert.Fail` or a thrown xUnit exception type, because I don't want to depend on which xUnit version the project pins. Since `Assert.True` isn't known to the compiler as non-returning, the parse result goes into a nullable local, with the error message in a second local. The walk loop then guarantees the final `node!` is non-null by the time it returns.

The exit-code messages get the same treatment. A report of just the output leaves the reader to guess which code came back. The new messages start with "Setup exited with {exit}, expected {n}:" and then give the output. The theory still combines stdout and stderr, so its comment about the two being merged into the message stays true. In the Tidal menu test, the comment about the Tidal questions finding the input closed stays on the exit-3 assertion. An exit of 2 in a case expecting 0 now reads "Setup exited with 2, expected 0:" and then the output, instead of starting straight into the output.

No check is loosened. Every comparison stays the same: exit codes, `Assert.Contains` texts, `PairingToken`, `BaseUrl`, `Username`, and the kept cloud address. Only the path by which the values are reached changes, and only the messages that appear on failure. In the Control-M interactive test I fetch the `ControlM` section once and read both `BaseUrl` and `Username` from it. In the product theory I fetch `Cloud` once for the token and the kept address, and the product section once for its address.

On edge cases: the helper runs after the exit-code and message assertions, so those still fail first when they should. A missing file is detected by `File.Exists` before reading, so the message names the file. The JSON literal `null` parses to a null node without an exception, and the first walked name then reports the missing `Connector`. The interactive tests pass `run.Output` and the theory passes `output + err`, so each failure shows exactly what that kind of run captured.

The cleanup in the `finally` blocks is untouched. `File.Delete` on a path that was never written does not throw, so the theory's new "did not write" failure is not masked by its own cleanup. A test that pinned the helper itself would feed it a missing file, a non-JSON file and a file lacking the inner section, and expect a failed assertion naming the file, the parse problem or the dotted section path in each case. The existing cases already exercise its success path nine times over.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarriRio.Stubs;
 using Microsoft.AspNetCore.Builder;
@@ -43,9 +44,9 @@
 
             // Standard output and standard error are combined into the failure message, so an
             // unexpected exit code shows what the process printed.
-            Assert.True(exit == exitCode, output + err);
+            Assert.True(exit == exitCode, $"Setup exited with {exit}, expected {exitCode}:\n{output}{err}");
             Assert.Contains(says, output + err);
-            var section = JsonNode.Parse(File.ReadAllText(path))!["Connector"]![controlM ? "ControlM" : "GoAnywhere"]!;
+            var section = SavedSection(path, output + err, "Connector", controlM ? "ControlM" : "GoAnywhere");
             // This assertion also runs in the exit-1 cases, which proves the address is saved even
             // when the login check fails.
             Assert.Equal(url, (string?)section["BaseUrl"]);
@@ -67,15 +68,17 @@
             using var run = new AgentRun(Path.Combine(agent, "GarriRio.dll"),
                 $"tok-controlm\n{ctmUrl}\n1\nctmagent\nctm-secret\nn\n", null, "setup");
 
-            Assert.True(run.WaitForExit() == 0, run.Output);
+            var exit = run.WaitForExit();
+            Assert.True(exit == 0, $"Setup exited with {exit}, expected 0:\n{run.Output}");
             Assert.Contains("setup — Control-M", run.Output);
             Assert.Contains("Control-M check OK", run.Output);
             // Interactive setup writes `appsettings.Production.json` in the Agent's own folder
             // rather than to a `--config` path.
-            var connector = JsonNode.Parse(File.ReadAllText(Path.Combine(agent, "appsettings.Production.json")))!["Connector"]!;
-            Assert.Equal("tok-controlm", (string?)connector["Cloud"]!["PairingToken"]);
-            Assert.Equal(ctmUrl, (string?)connector["ControlM"]!["BaseUrl"]);
-            Assert.Equal("ctmagent", (string?)connector["ControlM"]!["Username"]);
+            var settings = Path.Combine(agent, "appsettings.Production.json");
+            Assert.Equal("tok-controlm", (string?)SavedSection(settings, run.Output, "Connector", "Cloud")["PairingToken"]);
+            var ctm = SavedSection(settings, run.Output, "Connector", "ControlM");
+            Assert.Equal(ctmUrl, (string?)ctm["BaseUrl"]);
+            Assert.Equal("ctmagent", (string?)ctm["Username"]);
         }
         finally { Directory.Delete(agent, true); }
     }
@@ -91,7 +94,8 @@
             // ends.
             using var run = new AgentRun(Path.Combine(agent, "GarriRio.dll"), "tok-unknown\n4\n", null, "setup");
 
-            Assert.True(run.WaitForExit() == 3, run.Output); // the Tidal questions find the input closed
+            var exit = run.WaitForExit();
+            Assert.True(exit == 3, $"Setup exited with {exit}, expected 3:\n{run.Output}"); // the Tidal questions find the input closed
             Assert.Contains("Couldn't ask SOLSANEX Incident Management: it rejected the token", run.Output);
             // The product menu must appear, and "4" must lead to the Tidal Automation heading.
             Assert.Contains("Which product is this Agent for?", run.Output);
@@ -125,15 +129,17 @@
         {
             using var run = new AgentRun(Path.Combine(agent, "GarriRio.dll"), string.Join('\n', lines), null, "setup", product);
 
-            Assert.True(run.WaitForExit() == 0, run.Output);
+            var exit = run.WaitForExit();
+            Assert.True(exit == 0, $"Setup exited with {exit}, expected 0:\n{run.Output}");
             // Some expected messages contain the address; the Tidal one, for instance, names
             // `{url}/api/tes-6.5/`.
             Assert.Contains(says.Replace("{url}", url), run.Output);
-            var connector = JsonNode.Parse(File.ReadAllText(Path.Combine(agent, "appsettings.Production.json")))!["Connector"]!;
-            Assert.Equal(lines[0], (string?)connector["Cloud"]!["PairingToken"]);
-            Assert.Equal("http://127.0.0.1:5100", (string?)connector["Cloud"]!["BaseUrl"]); // kept
+            var settings = Path.Combine(agent, "appsettings.Production.json");
+            var cloud = SavedSection(settings, run.Output, "Connector", "Cloud");
+            Assert.Equal(lines[0], (string?)cloud["PairingToken"]);
+            Assert.Equal("http://127.0.0.1:5100", (string?)cloud["BaseUrl"]); // kept
             // `lines[1]` is the product address answer, which is expected to be stored unchanged.
-            Assert.Equal(lines[1], (string?)connector[section]!["BaseUrl"]);
+            Assert.Equal(lines[1], (string?)SavedSection(settings, run.Output, "Connector", section)["BaseUrl"]);
         }
         finally { Directory.Delete(agent, true); }
     }
@@ -158,4 +164,30 @@
         await File.WriteAllTextAsync(Path.Combine(to, "appsettings.Production.json"), settings.ToJsonString());
         return to;
     }
+
+    /// <summary>
+    /// The named section of a settings file setup has written. A missing file, text that is not
+    /// JSON or an absent section fails with what the file holds and what the Agent printed,
+    /// rather than with a bare I/O or null-reference exception that hides why setup went wrong.
+    /// </summary>
+    private static JsonNode SavedSection(string file, string output, params string[] names)
+    {
+        Assert.True(File.Exists(file), $"Setup did not write {file}. It printed:\n{output}");
+        var text = File.ReadAllText(file);
+        JsonNode? node = null;
+        string? problem = null;
+        try { node = JsonNode.Parse(text); }
+        catch (JsonException e) { problem = e.Message; }
+        Assert.True(problem is null, $"{file} is not valid JSON ({problem}):\n{text}\nSetup printed:\n{output}");
+        // Each level must be an object holding the next name; the dotted path walked so far goes
+        // into the message, so a failure says exactly which section is absent.
+        var walked = "";
+        foreach (var name in names)
+        {
+            walked = walked.Length == 0 ? name : $"{walked}.{name}";
+            node = (node as JsonObject)?[name];
+            Assert.True(node is not null, $"{file} has no {walked} section:\n{text}\nSetup printed:\n{output}");
+        }
+        return node!;
+    }
 }
